The flat infield is always a square centred on the world origin, and its UV lookup assumes the same. A track built away from the origin ends up partly or wholly off the infield, and anything that samples infield UVs gets coordinates that do not match the quad. I want the infield's horizontal centre to be configurable, and I want an option to centre it on the track automatically when the flat infield is generated. The quad and the UV mapping must always agree. With the default settings, nothing should change for existing tracks.

Right now `GenerateInfieldMesh` places the new infield object at `new Vector3(0f, minY, 0f)`. It gives that object a quad of `backgroundRadius * 2f` on each side. The quad's x and z position never depends on the track. `GetInfieldUVAtWorldPos` has the same assumption in its flat branch: it maps `0.5f + worldPos.x / (backgroundRadius * 2f)`, and the same for z. Its own comment says it maps the square around the world origin. Both pieces of the flat infield are hard-wired to the origin.

With the default radius of 250, the quad covers x and z from -250 to 250. Suppose a track's geometry sits around (400, 0, 0). Most of it then hangs over empty space. UV queries from `TrackEdgeSkirt`, which forwards to `GetInfieldUVAtWorldPos`, return values above 1 for those points. The only workaround is to move the track to the origin or to inflate `backgroundRadius`. Inflating the radius also stretches the texture.

The fix has two parts. First, a serialized `infieldCentre` field (a `Vector2` of x and z) that both the quad position and the UV mapping read. Second, a `centreInfieldOnTrack` flag that fills the field in automatically when the infield is generated. I keep the centre as a field rather than a parameter of `GenerateInfieldMesh`. The UV query is called later without any context, so it has to read the same stored value. This follows how `infieldHeight` already works: `GenerateInfieldMesh` stores `minY` into it so that later height queries agree with the mesh. Writing the measured centre back into `infieldCentre` gives the UV mapping the same guarantee. A read-only `InfieldCentre` property next to `InfieldMaterial` and `UseHeightMap` lets other code, such as a skirt or a heightfield, find where the infield sits.

I considered letting the caller pass a centre in. `TrackEdgeSkirt` calls `GenerateInfieldMesh(minY)` with a single argument. Changing that signature would break it, and so would adding a required argument. Deriving the centre inside the environment keeps that call as it is.

For the automatic case I need some extent for the track. The file already reaches the track through `RaceTrack.RaceTrack.Instance`. The simplest measure that needs nothing beyond Unity itself is the combined `Renderer.bounds` of `GetComponentsInChildren<Renderer>()` on that track. I take the centre of those bounds on the x–z plane. The y value is ignored because the height comes from `minY` as before.

There is one trap. The environment's own objects may be parented under the track, because `Parent` can be any transform. That includes the previous infield, which `NewObject` destroys with `Destroy`, and the comment there notes this takes effect only at the end of the frame. The old infield is a 500-unit quad, so it would dominate the bounds. The result would just reproduce the old centre, and on repeated generation the infield would never move.

So the measuring helper skips any renderer whose transform `IsChildOf` the current `infield`, `heightfield` or `sky` objects. `IsChildOf` also returns true for the object itself. The measurement has to run before `NewObject` replaces the `infield` reference. At that point the field still points at the old quad, so the check can recognise it. I note that ordering in a comment, because moving the line down would silently break it.

Edge cases. If there is no track instance, or every renderer is skipped, the helper returns the current `infieldCentre`. The infield then stays where it was configured instead of jumping to the origin. The `heightfield != null` and `sky != null` checks use Unity's overloaded null, so destroyed components count as absent. `centreInfieldOnTrack` defaults to false and `infieldCentre` to zero. With those defaults, the position becomes `(0, minY, 0)` and the UV formula reduces to exactly the current expression. Existing assets and scenes see no difference.

The heightfield path is untouched. `GetInfieldHeightAtWorldPos` and the heightfield branch of the UV query do not read the centre. The flat height query returns `infieldHeight` at any x and z, so it needs no change either. `TrackItemManager` and the test that calls `OnGenerateMesh` only touch the sky, which is unaffected.

Here are two examples with radius 250. With the centre at the origin, x = -250 gives u = 0 and x = 125 gives u = 0.75, both now and afterwards. With `infieldCentre` at (100, -40), the quad is positioned at (100, minY, -40). The point x = -150, z = -40 maps today to u = 0.5 + (-150 / 500) = 0.2 and v = 0.5 + (-40 / 500) = 0.42. Afterwards it maps to u = 0.5 + (-250 / 500) = 0 and v = 0.5, which is the left edge of the quad at its middle row. I update the UV comment to describe the square around `infieldCentre` and include the shifted example. I also update the quad comment and the file header so they no longer claim everything is origin-centred.

A test should set `infieldCentre` to a non-zero value and call `GenerateInfieldMesh`. It should then check that the infield object's position uses that x and z. It should also check that a world point at the centre maps to UV (0.5, 0.5), and that a point `backgroundRadius` to the left of the centre maps to u = 0. A second test should build a track whose renderers sit off the origin and turn on `centreInfieldOnTrack`. It should generate the infield twice and assert the centre stays at the track's bounds centre. This proves the old quad is excluded while it awaits destruction.

@@ -3,7 +3,9 @@
  * terrain, or a flat infield quad. Each Generate method destroys the object it made last time and
  * creates a new one under the transform set through Parent. Height and UV queries use the
  * heightfield only when useHeightMap is set and one has been generated; otherwise they fall back
- * to the flat infield plane.
+ * to the flat infield plane. The flat infield quad and its UV mapping are centred on
+ * infieldCentre, which can be set by hand or, with centreInfieldOnTrack, measured from the track
+ * each time the infield is generated.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,10 @@
 		public float backgroundRadius = 250f;
 		public bool useHeightMap;
 		public float infieldHeight = -0.5f;
+		// Horizontal (x, z) centre of the flat infield quad and of its UV mapping.
+		public Vector2 infieldCentre = Vector2.zero;
+		// When set, GenerateInfieldMesh moves infieldCentre to the middle of the track's renderers.
+		public bool centreInfieldOnTrack;
 		public Gradient skyGradient;
 
 		Transform parent;
@@ -28,6 +34,7 @@
 		public Transform Parent { set { parent = value; } }
 		public Material InfieldMaterial { get { return infieldMaterial; } }
 		public bool UseHeightMap { get { return useHeightMap; } }
+		public Vector2 InfieldCentre { get { return infieldCentre; } }
 
 		public void OnGenerateMesh()
 		{
@@ -47,10 +54,16 @@
 		{
 			// Stores minY so that later height queries on the flat plane return it.
 			infieldHeight = minY;
+			if (centreInfieldOnTrack)
+			{
+				// Measured before NewObject so that the previous infield, still alive until the
+				// end of the frame, can be recognised and skipped.
+				infieldCentre = FindTrackCentre();
+			}
 			infield = NewObject(infield, "Infield");
-			infield.transform.position = new Vector3(0f, minY, 0f);
-			// The quad is backgroundRadius * 2 on a side, e.g. 500 units for the default radius of
-			// 250.
+			infield.transform.position = new Vector3(infieldCentre.x, minY, infieldCentre.y);
+			// The quad is backgroundRadius * 2 on a side around infieldCentre, e.g. 500 units for
+			// the default radius of 250.
 			infield.AddComponent<MeshFilter>().sharedMesh = MeshUtils.CreateQuadMesh(backgroundRadius * 2f, backgroundRadius * 2f);
 			MeshRenderer r = infield.AddComponent<MeshRenderer>();
 			r.sharedMaterial = infieldMaterial;
@@ -73,9 +86,48 @@
 			{
 				return heightfield.GetUVAtWorldPos(worldPos);
 			}
-			// Maps the square of side 2 * backgroundRadius around the world origin onto 0..1: with
-			// radius 250, x = -250 gives u = 0 and x = 125 gives u = 0.75.
-			return new Vector2(0.5f + worldPos.x / (backgroundRadius * 2f), 0.5f + worldPos.z / (backgroundRadius * 2f));
+			// Maps the square of side 2 * backgroundRadius around infieldCentre onto 0..1: with
+			// radius 250 and the centre at the origin, x = -250 gives u = 0 and x = 125 gives
+			// u = 0.75; with the centre at x = 100, x = -150 gives u = 0.
+			return new Vector2(0.5f + (worldPos.x - infieldCentre.x) / (backgroundRadius * 2f), 0.5f + (worldPos.z - infieldCentre.y) / (backgroundRadius * 2f));
+		}
+
+		// Centre of the track's renderers on the x-z plane, ignoring the objects this
+		// environment made itself; infieldCentre stays as it is when nothing else is found.
+		Vector2 FindTrackCentre()
+		{
+			RaceTrack.RaceTrack track = RaceTrack.RaceTrack.Instance;
+			if (track == null)
+			{
+				return infieldCentre;
+			}
+			bool found = false;
+			Bounds bounds = new Bounds();
+			foreach (Renderer r in track.GetComponentsInChildren<Renderer>())
+			{
+				if (IsOwnObject(r.transform))
+				{
+					continue;
+				}
+				if (found)
+				{
+					bounds.Encapsulate(r.bounds);
+				}
+				else
+				{
+					bounds = r.bounds;
+					found = true;
+				}
+			}
+			return found ? new Vector2(bounds.center.x, bounds.center.z) : infieldCentre;
+		}
+
+		// whether t belongs to the infield, heightfield or sky made by this environment
+		bool IsOwnObject(Transform t)
+		{
+			return (infield != null && t.IsChildOf(infield.transform))
+				|| (heightfield != null && t.IsChildOf(heightfield.transform))
+				|| (sky != null && t.IsChildOf(sky.transform));
 		}
 
 		// a fresh object under Parent in place of the one made last time
